The thumbnail timeline can only be reordered by dragging with the mouse. A keyboard user who has selected one or more thumbnails has no way to move them. Holding Ctrl with the arrow keys, Home or End just navigates and throws the multi-selection away.

Ctrl+Left and Ctrl+Right should move the whole selection one place, keeping the gaps between selected thumbnails. Ctrl+Home and Ctrl+End should move it to the start or end of the timeline. A keyboard move should count as a real reorder, the same as a drop: the sort checkmarks reset, the project is marked as changed, the layout updates and the scrollbar follows.

Today HandleKeyboardInput lets only the thumbnail that the selection manager reports as current act on keys. Left and Right act on release through GetKeyUp and call ClickPreviousImage and ClickNextImage. Both start with DeselectAll and then select a single neighbour. End and Home check Shift first, which extends the range with AddAllImagesFromTo. Anything else falls through to ClickLastImage or ClickFirstImage. None of these branches looks at Ctrl. Ctrl+Right therefore behaves like a plain Right: it drops a carefully built multi-selection and steps to the next thumbnail. The only way to change the order is OnDrag followed by OnEndDrag and MoveSibling, which needs a pointer.

I want Ctrl to turn these four keys from navigation into reordering, applied to whatever the `selected` flags mark. I read the selection from the flags in sibling order, as AddAllImagesFromTo and SelectFromClickedTo do, and not from currentlySelected. The class comment on currentlySelected already says the flags are what the range methods trust. A HashSet also has no order, and a block move needs one. A small helper walks timelineContent and collects the selected children left to right. Like OnEndDrag, it skips any child without an ImageSelector.

For the one-step move I considered letting the selected thumbnails pile up against an edge, the way some list controls compact a selection. I chose a rule that is easier to predict: if the leftmost selected thumbnail is already at index 0, a left move does nothing. The same holds for a right move when the rightmost one is at childCount - 1. Otherwise every selected thumbnail moves by exactly one place and the gaps stay the same.

The order of the SetSiblingIndex calls matters. For a left move I go through the selection from its left end. For a right move I go from its right end. That way each thumbnail only swaps with an unselected neighbour. Take A B C D with B and D selected and a left step: B goes from 1 to 0, giving B A C D. D goes from 3 to 2, giving B A D C. With B and C selected: B goes to 0, giving B A C D, then C goes from 2 to 1, giving B C A D. Under the present code, releasing Ctrl+Left on the current thumbnail at D runs ClickPreviousImage. That leaves only C selected and the order unchanged.

For the move to an edge I place the k-th selected thumbnail at index k. For the end I walk backwards and place the k-th at childCount - (n - k). With A B C D and A and C selected, Ctrl+End first puts C at 3, giving A B D C, then puts A at 2, giving B D A C. The two stay in their relative order. If the selection already fills the end, every SetSiblingIndex call keeps its current index and the order does not change. Today Ctrl+End runs ClickLastImage, which replaces the selection with D alone.

Next comes what a reorder has to trigger. MoveSibling ends by comparing the order before and after, resetting the sort checkmarks through thumbnailSorter, and forcing a layout rebuild. OnEndDrag then calls projectManager.SetUnsavedChangesTrue. A keyboard move needs the same effects, or the layout group would keep the old positions and a sorted checkmark would claim an order that no longer holds. I put these steps in one finishing helper that first checks whether the order really changed. A no-op key press then marks nothing as unsaved. That differs on purpose from the drag path, whose doc says it sets the flag even when the order is unchanged. I leave the drag behaviour alone.

I move MoveSibling's order comparison into a shared helper as well, so both paths use the same test. It compares the stored list with the parent's current children. Its last loop calls SetSiblingIndex(i) for each entry, so the list and the parent's child order agree when the check runs. The result is the same as comparing against the list, and the checkmarks are still reset at most once. The helper also treats a different count as a change. Within MoveSibling that cannot happen, but it keeps the helper safe for the keyboard path.

The scrollbar should follow the way plain navigation does. After a successful one-step move I add step / childCount, which is what ClickNextImage and ClickPreviousImage do. The edge moves set the value to 1 or 0, the way ClickLastImage and ClickFirstImage do. Scrollbar.value is clamped, so overshoot is harmless. I leave the scrollbar alone when a step move is blocked at the edge, since nothing moved.

On key timing: the arrows act on GetKeyUp, and I keep Ctrl+arrows on release inside the same gated block. They still respect LrSwitchShouldBeDisabled, the pop-up flag and the text-input flag. Ctrl is read when the arrow is released. Releasing Ctrl first therefore gives ordinary navigation, which matches how that block already works. The move methods set disableArrowKeysBecauseOfTextInput after passing their early checks, as the click methods do, so no second handler in the same frame moves again. I update the comment on that flag because it now covers reordering too.

For Home and End I keep Shift as the first check, so Ctrl+Shift+End still extends the range as it does now. Ctrl without Shift becomes the move. Plain Home and End are unchanged. These branches still need no focused input field, through the existing anyInputFieldFocused test. Ctrl+A is still handled afterwards, and Ctrl+A never meets the new branches.

Moving while a drag is in progress would fight OnDrag, which is shifting anchoredPosition on every selected thumbnail. So the move methods return at once while draggingThumbnails is set. I mention that in the flag's doc. An empty selection returns early as well. If every thumbnail is selected, the edge check blocks a step move, and the edge move leaves the order untouched.

The current GameObject in the selection manager is the same object after a move, only at a new sibling index. So the next Ctrl+arrow acts from the right place, and ClickNextImage afterwards steps from the moved position. The selection itself, and which image localGallery shows, does not change. That is why I do not call clickedButton.

A test should pin down several cases. B,D selected and Ctrl+Left gives B A D C. B,D selected and Ctrl+Right changes nothing and leaves the unsaved flag unset. A,C selected and Ctrl+End gives B D A C with the scrollbar at 1. Ctrl+Home with B,D selected gives B D A C. Ctrl+Shift+End still extends the range. A reorder must call resetSortingCheckmarksAndBools and SetUnsavedChangesTrue exactly once, and a drag followed by a drop must still reset the checkmarks exactly as it does now.

@@ -8,7 +8,9 @@
  * localGallery.clickedButton. HandleKeyboardInput reads per-frame Input state, so it has to run
  * every frame, and only the instance the selection manager reports as current acts on it. A drag
  * moves every selected thumbnail sideways and shows drop indicators; when the drag ends,
- * MoveSibling reorders the siblings by x position and the project is marked as changed.
+ * MoveSibling reorders the siblings by x position and the project is marked as changed. The
+ * keyboard can reorder too: Ctrl with Left or Right moves the selected thumbnails one place as a
+ * block, and Ctrl with Home or End moves them to the start or end of the row.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -57,14 +59,16 @@
     private bool pressedDelete = false;
 
     /// <summary>
-    /// True from the first OnDrag call until OnEndDrag.
+    /// True from the first OnDrag call until OnEndDrag. Keyboard reordering is ignored while it is
+    /// set.
     /// </summary>
     public static bool draggingThumbnails = false;
 
     /// <summary>
-    /// This is static. After one instance moves the selection with an arrow, Home or End, any other
-    /// instance that handles input later in the same frame skips the arrow keys, so one key release
-    /// moves one step. It stays set until ResetKeyboardInputForNextFrame runs.
+    /// This is static. After one instance moves the selection, or reorders the selected thumbnails,
+    /// with an arrow, Home or End, any other instance that handles input later in the same frame
+    /// skips the arrow keys, so one key release moves one step. It stays set until
+    /// ResetKeyboardInputForNextFrame runs.
     /// </summary>
     private static bool disableArrowKeysBecauseOfTextInput = false;
     private static bool disableArrowKeysBecauseOfPopUpInputSelection = false;
@@ -101,21 +105,38 @@
         {
 
             // The arrows act on key release (GetKeyUp) and are skipped while any of the three
-            // blocking conditions holds.
+            // blocking conditions holds. With Ctrl held at the release, they move the selected
+            // thumbnails one place instead of moving the selection.
             if (!disableArrowKeysBecauseOfTextInput &&  !inputManager.LrSwitchShouldBeDisabled() && !disableArrowKeysBecauseOfPopUpInputSelection)
             {
+                bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
                 if (Input.GetKeyUp(KeyCode.RightArrow))
                 {
-                    ClickNextImage();
+                    if (controlHeld)
+                    {
+                        MoveSelectedThumbnailsBy(1);
+                    }
+                    else
+                    {
+                        ClickNextImage();
+                    }
                 }
                 else if (Input.GetKeyUp(KeyCode.LeftArrow))
                 {
-                    ClickPreviousImage();
+                    if (controlHeld)
+                    {
+                        MoveSelectedThumbnailsBy(-1);
+                    }
+                    else
+                    {
+                        ClickPreviousImage();
+                    }
                 }
             }
 
             // Shift+End extends the selection from the nearest selected thumbnail to the last
-            // child. A plain End jumps to the last child only.
+            // child. Ctrl+End without Shift moves the selected thumbnails to the end of the row.
+            // A plain End jumps to the last child only.
             if (Input.GetKeyDown(KeyCode.End) && !inputManager.anyInputFieldFocused())
             {
                 if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
@@ -123,6 +144,10 @@
                     AddAllImagesFromTo(timelineContent.transform.childCount-1);
                     timelineScroll.value = 1f;
                 }
+                else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                {
+                    MoveSelectedThumbnailsToEdge(true);
+                }
                 else
                 {
                     ClickLastImage();
@@ -131,12 +156,18 @@
                 
             }
 
+            // Home mirrors End: Shift extends, Ctrl without Shift moves the selected thumbnails to
+            // the start, and a plain Home jumps to the first child.
             if (Input.GetKeyDown(KeyCode.Home) && !inputManager.anyInputFieldFocused())
             {
                 if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
                 {
                     AddAllImagesFromTo(0);
                     timelineScroll.value = 0f;
+                }
+                else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                {
+                    MoveSelectedThumbnailsToEdge(false);
                 }
                 else
                 {
@@ -528,6 +559,169 @@
 
 
     /// <summary>
+    /// Moves every selected thumbnail one place left (step -1) or right (step 1) as a block, keeping
+    /// the gaps between them. If a selected thumbnail already sits at the edge in that direction,
+    /// nothing moves. For example, with A B C D and B, D selected, step -1 gives B A D C, and step 1
+    /// does nothing because D is last. The selection itself stays as it is.
+    /// </summary>
+    public void MoveSelectedThumbnailsBy(int step)
+    {
+        if (draggingThumbnails || (step != 1 && step != -1))
+        {
+            return;
+        }
+
+        Transform thumbs = timelineContent.transform;
+        List<Transform> selectedThumbs = GetSelectedThumbnailsInOrder();
+        if (selectedThumbs.Count == 0)
+        {
+            return;
+        }
+        if (step < 0 && selectedThumbs[0].GetSiblingIndex() == 0)
+        {
+            return;
+        }
+        if (step > 0 && selectedThumbs[selectedThumbs.Count - 1].GetSiblingIndex() == thumbs.childCount - 1)
+        {
+            return;
+        }
+        disableArrowKeysBecauseOfTextInput = true;
+
+        List<Transform> before = CaptureSiblingOrder(thumbs);
+
+        // Moving left goes through the block from its left end and moving right from its right end,
+        // so each thumbnail swaps with an unselected neighbour and never with another selected one.
+        if (step < 0)
+        {
+            for (int k = 0; k < selectedThumbs.Count; k++)
+            {
+                selectedThumbs[k].SetSiblingIndex(selectedThumbs[k].GetSiblingIndex() - 1);
+            }
+        }
+        else
+        {
+            for (int k = selectedThumbs.Count - 1; k >= 0; k--)
+            {
+                selectedThumbs[k].SetSiblingIndex(selectedThumbs[k].GetSiblingIndex() + 1);
+            }
+        }
+
+        if (FinishKeyboardReorder(before))
+        {
+            // Follows the moved block the way ClickNextImage and ClickPreviousImage follow the
+            // selection, by one child's share per step.
+            timelineScroll.value += (float)step / thumbs.childCount;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected thumbnails to the start (toEnd false) or the end (toEnd true) of the row,
+    /// keeping their left-to-right order. For example, with A B C D and A, C selected, the end gives
+    /// B D A C and the start gives A C B D.
+    /// </summary>
+    public void MoveSelectedThumbnailsToEdge(bool toEnd)
+    {
+        if (draggingThumbnails)
+        {
+            return;
+        }
+
+        Transform thumbs = timelineContent.transform;
+        List<Transform> selectedThumbs = GetSelectedThumbnailsInOrder();
+        if (selectedThumbs.Count == 0)
+        {
+            return;
+        }
+        disableArrowKeysBecauseOfTextInput = true;
+
+        List<Transform> before = CaptureSiblingOrder(thumbs);
+
+        if (toEnd)
+        {
+            // Placed from the right end first, so earlier placements are not shifted again.
+            for (int k = selectedThumbs.Count - 1; k >= 0; k--)
+            {
+                selectedThumbs[k].SetSiblingIndex(thumbs.childCount - (selectedThumbs.Count - k));
+            }
+        }
+        else
+        {
+            for (int k = 0; k < selectedThumbs.Count; k++)
+            {
+                selectedThumbs[k].SetSiblingIndex(k);
+            }
+        }
+
+        FinishKeyboardReorder(before);
+        timelineScroll.value = toEnd ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Returns the selected thumbnails under timelineContent in sibling order, read from the
+    /// `selected` flags like the range methods. Children without an ImageSelector are skipped.
+    /// </summary>
+    private List<Transform> GetSelectedThumbnailsInOrder()
+    {
+        List<Transform> selectedThumbs = new List<Transform>();
+        for (int i = 0; i < timelineContent.transform.childCount; i++)
+        {
+            Transform child = timelineContent.transform.GetChild(i);
+            ImageSelector sib = child.GetComponent<ImageSelector>();
+            if (sib != null && sib.selected)
+            {
+                selectedThumbs.Add(child);
+            }
+        }
+        return selectedThumbs;
+    }
+
+    private List<Transform> CaptureSiblingOrder(Transform parent)
+    {
+        List<Transform> order = new List<Transform>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            order.Add(parent.GetChild(i));
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True if the parent's current child order differs at any position from the stored order.
+    /// </summary>
+    private static bool SiblingOrderChanged(List<Transform> before, Transform parent)
+    {
+        if (before.Count != parent.childCount)
+        {
+            return true;
+        }
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (before[i] != parent.GetChild(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does for a keyboard reorder what a drop does through MoveSibling and OnEndDrag: resets the
+    /// sort checkmarks, marks the project as changed and rebuilds the layout. Unlike a drop, it
+    /// returns false and does nothing if the order is the same as before.
+    /// </summary>
+    private bool FinishKeyboardReorder(List<Transform> before)
+    {
+        if (!SiblingOrderChanged(before, timelineContent.transform))
+        {
+            return false;
+        }
+        thumbnailSorter.resetSortingCheckmarksAndBools();
+        projectManager.SetUnsavedChangesTrue();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(timelineContent.GetComponent<RectTransform>());
+        return true;
+    }
+
+    /// <summary>
     /// Marks every thumbnail and turns on its Selected image, but does not call
     /// localGallery.clickedButton.
     /// </summary>
@@ -645,17 +839,11 @@
 
        
 
-        // If the order has changed, reset the sorting checkmarks
-        for (int i = 0; i < siblingsCopy.Count; i++)
-        {
-            // Any difference in position means the order changed, so the sort checkmarks are reset
-            // once.
-            if (!siblingsCopy[i].Equals(siblings[i]))
-            {
-                thumbnailSorter.resetSortingCheckmarksAndBools();
-                break;
-            }
-
+        // If the order has changed, reset the sorting checkmarks. Any difference in position means
+        // the order changed, so the sort checkmarks are reset once, as after a keyboard reorder.
+        if (SiblingOrderChanged(siblingsCopy, thumbnail.transform.parent))
+        {
+            thumbnailSorter.resetSortingCheckmarksAndBools();
         }
 
         // Makes any layout component on the parent recompute the child positions now, instead of
